In the audio carousel on the crop advisory page, every recording shows the same speaker picture. When an advisory has several recordings, a farmer cannot tell which one is on screen, cannot refer to "the second one", and cannot see which ones have already been opened.

Each audio cell should show the recording's number, counting from 1 in carousel order, and should look visibly different once that recording has been tapped. Tapping anywhere on the speaker must keep opening the recording as it does today, and existing code that fills the audio items must keep working unchanged.

The comment above the image in the audio template states the problem plainly: the speaker image has no binding, so every audio cell looks the same, and only the cell's BindingContext tells taps apart. That is enough for the code, because the tap handler can look at the context, but it gives the person holding the phone nothing. With three recordings, the carousel shows three identical pictures.

The information needed for a number is already on the item. AdvAudioImage has an integer AudioPosition, and the page's details code sets it to the loop index when it builds each item, together with AudioPath and CAAID. What is missing is something on screen that uses it, and any record at all of whether the recording has been opened.

I want the number to start at 1, since people do not count recordings from zero. AudioPosition itself has to stay as it is, because other code sets it and may read it as an index. So I add a separate read-only AudioNumber that returns AudioPosition + 1, and bind the label to that. A value converter or a string format would be the alternative, but a format cannot add one, and a converter is a whole extra class for one addition.

For the opened state I put a bool AudioOpened on the item and not on the view. A carousel probably creates and discards cells as the user moves through it, so a colour set directly on a label inside the tap handler could vanish when the cell is rebuilt. State on the item survives that, because a fresh cell reads it through its binding. It does not survive the items themselves being recreated, and the details code constructs new AdvAudioImage objects when it fills the collection, so the marks start fresh then. I think that is acceptable for a hint about the current visit, and I do not want to write anything to storage for it.

Since AudioOpened changes while the cell is on screen, the item has to announce the change. Today AdvAudioImage is a plain class with automatic properties, and a binding to such a class reads the value once and never learns of later changes. It therefore implements INotifyPropertyChanged. AudioPosition also gets a backing field and raises a notification for itself and for AudioNumber, so that the displayed number cannot go stale if someone repositions an item later. This stays compatible with callers: the class keeps its parameterless constructor, and AudioPosition keeps its name, type and public setter, so both the object initializer and the plain assignment in the details code compile and store the same values.

The badge is a Label laid over the speaker. I considered replacing the speaker with numbered pictures, but that needs a picture per number and an upper limit. I also considered placing the number beside the speaker, but the cell is a 60-unit-high layout inside a content view rotated 90 degrees, and widening the contents there is riskier than drawing on top of what is already present. The speaker occupies 3 to 43 in both directions inside its margin of 3, so a badge at 25, 25 with a size of 18 by 18 ends exactly at 43 and takes no space beyond it.

Because the badge is a child of the same AbsoluteLayout as the speaker, it turns together with it. Whatever makes the speaker appear upright on the page should make the digit appear upright too, so I do not give the label a rotation of its own. It is added after the image so that it is drawn on top.

The overlay brings one real trap. The tap recognizer sits on the image, and a label covering a corner of that image could take the touches that land there. The lower right part of the speaker would then go dead. Setting InputTransparent to true on the badge lets those touches through to the image. It also keeps the sender an Image, which matters because the page's navigation code casts the sender to Image before it reads the AudioPath from its BindingContext. Moving the recognizer to the layout would solve the dead corner as well, but it would break that cast.

To mark the item, I subscribe a second handler, MarkAudioOpened, to the same Tapped event after OnAudioClicked. I prefer this to changing OnAudioClicked, which has its own job of opening the audio and does not need to know about the badge. Handlers run in subscription order, so the existing one gets the tap first, exactly as it does now. If it throws synchronously, the item is not marked, which is the sensible outcome. If it awaits something, the mark is probably set while the popup is still on its way, which is harmless. The new handler reads the context with an as cast and does nothing when it is not an AdvAudioImage.

The colour change is a DataTrigger on the label: when AudioOpened equals true, the background goes from dark green to gray. The number and the white text stay, so an opened recording can still be identified. I could have bound the background through a computed colour property, but that would put presentation into the item class, and a trigger keeps the two colours in the place where the badge is built.

Take an advisory with three recordings, so the items have AudioPosition 0, 1 and 2. Under the present lines, the user sees the same speaker three times, before and after tapping. Under the new lines, the badges read 1, 2 and 3 on dark green. Tapping the second one still calls OnAudioClicked with that cell's image, and then AudioOpened becomes true on the item at position 1. Its badge turns gray and keeps the digit 2, while 1 and 3 remain green. Tapping it again opens the audio again, and the setter returns early because the value is already true.

A few edges are worth a thought. With a single recording the badge shows 1, which is slightly redundant but consistent, and hiding it would also hide the opened mark. Two digits should fit in 18 units at font size 11, and I set the line break mode to NoWrap so that a longer number is not broken over two lines. An item whose AudioPosition is never assigned has position 0 and therefore shows 1. If any code serialises AdvAudioImage, the two added properties would appear in its output; I think that is unlikely for a class that carries an ImageSource, but it should be checked.

Tests can pin down the item class without a device. Position 0 gives AudioNumber 1 and position 4 gives 5. Changing AudioPosition raises PropertyChanged for both AudioPosition and AudioNumber, and assigning the same value again raises nothing. AudioOpened starts false, raises once when it is set to true and stays silent when it is set to true a second time. On a device, the important check is a tap on the badge itself: it has to open the audio just like a tap on the rest of the speaker, and the badge has to turn gray.

The comments need to follow the behaviour. The header says that audio cells always show the fixed speaker image, and the template comment says that every cell looks the same; neither is the full truth once the badge exists. I reword both, and I give AdvAudioImage a summary that explains why it reports changes. The image carousel needs nothing here, since its cells already show their own pictures.

@@ -2,11 +2,13 @@
  * Builds the item templates for the crop advisory page's image and audio carousels, and declares
  * static media lists plus two item classes. Each template wraps a tappable image in a 60-unit-high
  * AbsoluteLayout inside a ContentView rotated 90 degrees, returned as a ViewCell. Image cells take
- * their picture from the item's ImagePath property, while audio cells always show the fixed
- * "speaker" image. Taps go to the page's OnImageClick and OnAudioClicked handlers.
+ * their picture from the item's ImagePath property, while audio cells show the fixed "speaker"
+ * image with a number badge on it, which changes colour once the audio has been tapped. Taps go
+ * to the page's OnImageClick and OnAudioClicked handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using PRIDALOR.Services;
 using PRIDALOR.Services.DataBase.Tables;
@@ -93,8 +95,9 @@
         {
             return new DataTemplate(() =>
             {
-                // This image has no binding, so every audio cell looks the same. Only each cell's
-                // BindingContext tells taps apart.
+                // This image has no binding, so the speaker is the same in every audio cell. The
+                // number badge tells the cells apart on screen, and each cell's BindingContext
+                // tells taps apart.
                 var imv_threadaudio = new Image
                 {
                     Margin = new Thickness(3, 3, 3, 3),
@@ -106,6 +109,8 @@
 
                 var tap = new TapGestureRecognizer();
                 tap.Tapped += OnAudioClicked;
+                // Subscribed second, so the page's own handler always gets the tap first.
+                tap.Tapped += MarkAudioOpened;
                 imv_threadaudio.GestureRecognizers.Add(tap);
 
                 var layout = new AbsoluteLayout
@@ -113,6 +118,8 @@
                     HeightRequest = 60
                 };
                 layout.Children.Add(imv_threadaudio);
+                // Added after the speaker so that it is drawn on top of it.
+                layout.Children.Add(CreateAudioBadge());
 
                 var content = new ContentView
                 {
@@ -124,6 +131,55 @@
 
                 return new ViewCell { View = content };
             });
+        }
+
+        /// <summary>
+        /// Number badge that lies over the lower right corner of the speaker in an audio cell
+        /// </summary>
+        private Label CreateAudioBadge()
+        {
+            var badge = new Label
+            {
+                BackgroundColor = Color.DarkGreen,
+                TextColor = Color.White,
+                FontSize = 11,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                // Lets taps on the badge through to the speaker, which owns the tap recognizer.
+                InputTransparent = true
+            };
+            // The speaker is 40 by 40 inside a margin of 3, so it ends at 43 in both directions.
+            // The badge ends there too and takes no extra space.
+            AbsoluteLayout.SetLayoutBounds(badge, new Rectangle(25, 25, 18, 18));
+            badge.SetBinding(Label.TextProperty, nameof(AdvAudioImage.AudioNumber));
+
+            var openedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(AdvAudioImage.AudioOpened)),
+                Value = true
+            };
+            openedTrigger.Setters.Add(new Setter
+            {
+                Property = Label.BackgroundColorProperty,
+                Value = Color.Gray
+            });
+            badge.Triggers.Add(openedTrigger);
+
+            return badge;
+        }
+
+        /// <summary>
+        /// Remembers on the tapped audio item that it has been opened
+        /// </summary>
+        private void MarkAudioOpened(object sender, EventArgs e)
+        {
+            var audio = ((Image)sender).BindingContext as AdvAudioImage;
+            if (audio != null)
+            {
+                audio.AudioOpened = true;
+            }
         }
         #endregion
 
@@ -145,9 +201,10 @@
 
 #region audio service
     /// <summary>
-    /// Field viarable for audio
-    /// </summary>
-public class AdvAudioImage
+    /// One item of the audio carousel. It reports changes of its position and opened state, so
+    /// that the number badge of a visible cell follows them.
+    /// </summary>
+public class AdvAudioImage : INotifyPropertyChanged
 {
     /// <summary>
     /// This property holds an ImageSource rather than a string path, so it can be assigned straight
@@ -158,7 +215,54 @@
     public string AudioPath { get; set; }
     public byte[] AudioImageBytes { get; set; }
     public bool AudioImagevisible { get; set; }
-    public int AudioPosition { get; set; }
+
+    private int audioPosition;
+    /// <summary>
+    /// Zero-based position of the audio in the carousel
+    /// </summary>
+    public int AudioPosition
+    {
+        get { return audioPosition; }
+        set
+        {
+            if (audioPosition == value)
+                return;
+            audioPosition = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(AudioNumber));
+        }
+    }
+
+    /// <summary>
+    /// Number shown to the user, counting from 1
+    /// </summary>
+    public int AudioNumber
+    {
+        get { return AudioPosition + 1; }
+    }
+
+    private bool audioOpened;
+    /// <summary>
+    /// True once the user has tapped this audio. It lives only as long as the item itself.
+    /// </summary>
+    public bool AudioOpened
+    {
+        get { return audioOpened; }
+        set
+        {
+            if (audioOpened == value)
+                return;
+            audioOpened = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
 #endregion
 }
